A bitfield record can tell that its value has been changed, but it offers no way back to the value it held before. Anyone who wants to discard edits has to keep their own copy of the raw slots, and the array they loaded is no help because the record keeps that very array. The record should be able to return to the value it was last loaded with, or last had its changes reset at, with no changes pending afterwards. Copies must do this independently. Asking for it when nothing has been loaded should give an InvalidOperationException.

The record's whole value lives in one DataStorage that every member shares. SetValue hands the caller's array to storage.CreateInitialStorage, and the comment there says the array is kept as given and that all change flags start false. From then on member writes go into the same storage and raise flags in it. The record knows that something was touched, but the value from before the touch is not kept anywhere.

The two flag methods do not help with that. ResetValueChanged calls storage.ResetAllChanged(false), which makes the flags false and leaves the slots as they are. That is the right thing after a value has been accepted, but it is the opposite of discarding an edit. SetValueChanged only goes the other way and marks everything as changed.

Take a table bitfield of three bytes loaded with SetValue on an array holding 1, 2, 3. Suppose a member write turns the middle slot into 6. Today DataArray reads 1, 6, 3, and calling ResetValueChanged leaves 1, 6, 3 with the flags cleared. Because DataArray hands out the storage's own array and that array is the one the caller passed in, a write such as DataArray[1] = 6 shows up in the caller's array too. A caller who thinks the input is still a clean copy is wrong. With the new behaviour, RevertChanges on that record gives 1, 2, 3 again and the flags are false.

So the record needs its own snapshot, and it has to be a real copy and not a reference to the input. I keep it in a field named acceptedValues and take it in SetValue after CreateInitialStorage has returned. The order matters: an array of the wrong length makes that call throw, and then the previous snapshot must stay in place instead of being replaced by values that were refused. The null-conditional clone means that my line adds no failure of its own for a null argument; whatever the storage does with null remains its decision.

The second moment that defines a clean state is ResetValueChanged. Once somebody declares the current value to be unchanged, going back further than that would be surprising: the record would report no changes while holding a value older than the accepted one. With the three-byte example, a reset at 1, 6, 3 followed by a write that makes the last slot 9 should revert to 1, 6, 3 and not to 1, 2, 3. I therefore refresh the snapshot there, but only when the storage has a value, so the call stays harmless on an empty record.

For the revert itself I could call CreateInitialStorage again with a clone of the snapshot. That would swap the array inside the storage, and anyone still holding the result of DataArray would be left looking at the edited numbers. Copying the snapshot into storage.ValueArray and then clearing the flags keeps the array identity, and the members see the restored slots because they read the same storage.

I also considered restoring only when a flag is set, which would save a small copy. That would be wrong for this class, since the comment on DataArray says that writes into the array raise no change flag. For a single-value bitfield loaded with 5, setting DataArray[0] to 7 leaves the flags false, and a check on the flags would skip the revert and leave 7 in place. Copying every slot regardless gives 5. The same unconditional path also drops a blanket mark made by SetValueChanged, which I find acceptable for a call that discards pending changes, and the doc comment says that all flags are cleared.

The copy constructor needs attention as well. A clone that lacked the snapshot would hold a value but refuse to revert. The snapshot array is never written to after it is taken, only replaced by a new one, so the copy can refer to the same array safely. Each record's revert writes into its own cloned storage, so neither one disturbs the other.

One limit remains. A member's value record probably offers its own way of clearing flags on the shared storage, and that would not pass through this record, so the snapshot would stay where it was. I think that is reasonable, because resetting one member does not accept the whole bitfield. The cost is one extra array of doubles per loaded record, as long as the slot count. ValueRecordBuilder constructs records with the bitfield details and the table flag, and that constructor keeps its signature.

Tests should pin down the revert after a member write for both layouts, the revert after an unflagged write through DataArray, and the reset moving the point of return. They should also check that a clone and its source revert separately, that a previously fetched DataArray shows the restored slots, that a rejected SetValue leaves the old snapshot usable, and that reverting a record that was never loaded throws InvalidOperationException.

@@ -3,7 +3,9 @@
  * and writing its own bits of that storage. A table bitfield keeps one double per byte, while a
  * single-value bitfield keeps the whole packed integer in one slot. Values enter through SetValue
  * and are read whole through BitField or as raw slots through DataArray. Change flags live in the
- * shared storage, so member writes and the record-level reset calls act on the same flags.
+ * shared storage, so member writes and the record-level reset calls act on the same flags. The
+ * record also keeps a snapshot of the slots from the last SetValue or ResetValueChanged, and
+ * RevertChanges goes back to it.
  */
 using Torronix.ApciPlus.Architecture.ValueRecord;
 using Torronix.ApciPlus.Tea2.DataSource;
@@ -26,6 +28,10 @@
     private readonly DataStorage storage;
     private readonly List<BitFieldMemberRecord> members = new List<BitFieldMemberRecord>();
 
+    // Snapshot of the storage slots that RevertChanges restores; null until a value is loaded.
+    // The array is only ever replaced, never written to, so copies of the record may share it.
+    private double[] acceptedValues;
+
     public BitFieldRecord(IBitFieldSignalDetails bitFieldDetails, bool isTableType)
     {
         this.isTableType = isTableType;
@@ -54,6 +60,9 @@
         // The storage is cloned first and each member is rebuilt on the clone, so writes through
         // the copy's members never touch the original storage.
         this.storage = (DataStorage)other.storage.Clone();
+        // The copy can revert to the same value as the original. Sharing the snapshot is safe
+        // because a revert writes only to the record's own storage.
+        this.acceptedValues = other.acceptedValues;
 
         foreach (IBitFieldMemberRecord member in other)
         {
@@ -96,13 +105,38 @@
 
     public void ResetValueChanged()
     {
+        // The current value counts as accepted from here on, so a later revert stops at it.
+        if (storage.HasValue)
+        {
+            acceptedValues = (double[])storage.ValueArray.Clone();
+        }
+
         // Replaces the flag array with all false; without a loaded value this is a no-op.
         storage.ResetAllChanged(false);
     }
 
     public void SetValueChanged()
     {
+        // Only the flags change; the value that RevertChanges restores stays the same.
         storage.ResetAllChanged(true);
+    }
+
+    /// <summary>
+    /// Discards all changes made since the value was last loaded with SetValue or accepted with
+    /// ResetValueChanged. Afterwards all change flags are cleared.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The record has no value to go back to.</exception>
+    public void RevertChanges()
+    {
+        if (acceptedValues == null)
+        {
+            throw new InvalidOperationException("The value record does not have a value.");
+        }
+
+        // Every slot is restored whatever the flags say, since writes through DataArray raise no
+        // flag. Copying into the storage's own array keeps earlier DataArray results valid.
+        acceptedValues.CopyTo(storage.ValueArray, 0);
+        storage.ResetAllChanged(false);
     }
 
     public int DataSize
@@ -359,6 +393,10 @@
         // otherwise), or InvalidOperationException is thrown. It is kept as given, and all change
         // flags start false.
         storage.CreateInitialStorage(values);
+
+        // Later writes land in the given array itself, so the snapshot must be a separate copy.
+        // It is taken last so that a rejected array leaves the previous snapshot in place.
+        acceptedValues = (double[])values?.Clone();
     }
     #endregion
 }
